The before-save, on-save, before-delete and on-delete invoice events are raised with a specific DB setting, but a handler only sees it when it holds the args as their exact type. Code that takes the same object as the common InvoiceEventArgs gets the setting of the invoice's command instead, and MasterRecord is always built on the command's setting too. One event should give one answer: the setting it was raised with, from DBSetting through either type and under MasterRecord. Events raised without a setting must keep using the command's, read at access time.

The trouble starts with how DBSetting is declared. InvoiceEventArgs has a non-virtual DBSetting property that returns myInvoice.InvoiceCommand.DBSetting. The four save and delete args classes take a dbSetting in their constructors, keep it in a private myDBSetting of their own, and declare a second DBSetting property that returns it. That second property hides the inherited one; it does not replace it. C# picks between them by the static type of the variable, so the same object has two different answers to the same question.

Take concrete values. Suppose the invoice's command holds setting A and a save is raised with setting B. With the present lines, a variable of type InvoiceBeforeSaveEventArgs reads DBSetting as B. Pass that object to a helper whose parameter is InvoiceEventArgs and the helper reads A. With the new lines both reads return B, because only one property is left in the hierarchy and it looks at the setting the event was given.

MasterRecord has the same fault in a less obvious form. It calls new InvoiceRecord(myInvoice), and that constructor passes doc.Command.DBSetting to its base. So in the example the record is built on A even when the handler holds the exact type and has just read B from the property next to it. The base record probably uses its setting for lookups such as decimal precision, which I still have to check, but whatever it does with it, it should work with the setting of the event it came from.

Why this matters depends on why a separate setting is passed in at all. Most likely the save and delete code passes the one its transaction runs on, while the command's own setting stands outside that transaction. If so, a shared helper that queries through the base type could miss rows the save has already written, or wait on locks that the same operation holds. The compiler gives no more than a hiding warning, and nothing at the point of use tells the handler's author which setting they received.

The smallest repair would be to make the base property virtual and override it four times. That cures the base-typed read, but it leaves four copies of the same field and property, and the next args class that takes a setting has to remember to override. I prefer to hold the setting once, in InvoiceEventArgs, with a second internal constructor that accepts it. The four subclasses then hand their argument to base and have nothing of their own to get wrong.

The one-argument constructor has to stay. Other args classes derive from InvoiceEventArgs as well, for example the ones for a deleted package detail and for the minimum and maximum sales price check, and they probably call base(doc). For those, the stored setting is null and DBSetting falls through to myInvoice.InvoiceCommand.DBSetting on each access. I deliberately do not copy the command's setting into the field at construction, because that would turn a read made at access time into a captured value.

For the record, I give InvoiceRecord a second internal constructor taking the invoice and a setting, and let the existing one chain to it with doc.Command.DBSetting. The master row and the copy of the valid detail rows are then handled in one body for both routes. MasterRecord chooses between the two: without a setting it calls the same one-argument constructor as today, and with one it passes the setting on. It still builds a new record on every read.

I could have MasterRecord always pass the DBSetting property and skip the branch. The property reads InvoiceCommand.DBSetting while the record's constructor reads Command.DBSetting, though. They are probably the same command seen through two types, but nothing here needs me to rely on that, so events without a setting keep the exact path they have.

Null deserves a word. If one of the four constructors were ever given a null setting, today the exact type would return null and the base type would return the command's setting. Afterwards both return the command's setting. Those constructors are internal, so only this assembly could do that, and falling back to a usable setting is better than handing a handler null. I don't think it needs an exception.

For existing callers the surface holds. A handler that writes e.DBSetting on any of the four types still compiles, since the property is now found on the base class, and it gets the setting the event was raised with, as before. ErrorMessage, AbortSave, AbortDelete and the internal myAbort flag keep their behaviour, which matters because the SQL command checks myAbort on the before-delete args and throws with their ErrorMessage. What handlers can notice is what we want: the base-typed read and the record's setting now follow the event.

One consequence is worth keeping in mind. A handler that stores the MasterRecord from a save event and uses it later now holds a record built on the event's setting, not the command's. If that setting belongs to a finished transaction, late use could behave differently. The DBSetting value on the exact type already carries that limit, so I accept it. Two summaries also need rewording, since the on-save and on-delete classes say they add a setting and will now only pass it along.

A test should build each of the four args with a setting distinct from the command's and assert that the exact type and a variable typed InvoiceEventArgs return the same instance, namely the one passed in. It should also check that MasterRecord is built on that instance, if the base record offers a way to observe it. A last case should use plain InvoiceEventArgs with only an invoice and confirm that DBSetting returns the command's setting, so the fallback stays pinned.

@@ -99,7 +99,16 @@
         /// detail rows.
         /// </summary>
         internal InvoiceRecord(Invoice doc)
-            : base(doc.Command.DBSetting, doc.MasterRow)
+            : this(doc, doc.Command.DBSetting)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but built on the given DB setting instead of the one on the invoice's
+        /// command. Event args raised with their own setting use this form.
+        /// </summary>
+        internal InvoiceRecord(Invoice doc, DBSetting dbSetting)
+            : base(dbSetting, doc.MasterRow)
         {
             myInvoice = doc;
             myDetailRows = doc.GetValidDetailRows();
@@ -324,20 +333,48 @@
     {
         private Invoice myInvoice;
 
+        /// <summary>
+        /// The setting the event was raised with, or null when the event carries none of its own.
+        /// </summary>
+        private DBSetting myDBSetting;
+
         internal InvoiceEventArgs(Invoice doc)
         {
             myInvoice = doc;
         }
 
         /// <summary>
-        /// Read from the invoice's command on each access, not captured when the args are built.
-        /// </summary>
-        public DBSetting DBSetting { get { return myInvoice.InvoiceCommand.DBSetting; } }
+        /// For events raised with a specific DB setting. It is kept here, not in the subclasses, so
+        /// that handlers get the same setting whichever args type they hold.
+        /// </summary>
+        internal InvoiceEventArgs(Invoice doc, DBSetting dbSetting)
+            : this(doc)
+        {
+            myDBSetting = dbSetting;
+        }
+
+        /// <summary>
+        /// The setting the event was raised with. Without one, it is read from the invoice's
+        /// command on each access, not captured when the args are built.
+        /// </summary>
+        public DBSetting DBSetting
+        {
+            get { return myDBSetting != null ? myDBSetting : myInvoice.InvoiceCommand.DBSetting; }
+        }
+
         /// <summary>
         /// A new InvoiceRecord is built on each read, so each read takes a fresh copy of the detail
-        /// row list.
-        /// </summary>
-        public InvoiceRecord MasterRecord { get { return new InvoiceRecord(myInvoice); } }
+        /// row list. The record uses the event's own DB setting when there is one.
+        /// </summary>
+        public InvoiceRecord MasterRecord
+        {
+            get
+            {
+                if (myDBSetting == null)
+                    return new InvoiceRecord(myInvoice);
+                return new InvoiceRecord(myInvoice, myDBSetting);
+            }
+        }
     }
 
     /// <summary>
@@ -348,11 +385,6 @@
     public class InvoiceBeforeSaveEventArgs : InvoiceEventArgs
     {
         /// <summary>
-        /// The setting passed to the constructor; the DBSetting property below returns it instead
-        /// of the one on the invoice's command.
-        /// </summary>
-        private DBSetting myDBSetting;
-        /// <summary>
         /// Starts false and only AbortSave sets it; handlers have no way to clear it back to false.
         /// </summary>
         internal bool myAbort = false;
@@ -362,12 +394,10 @@
         private string myErrorMessage = "";
 
         internal InvoiceBeforeSaveEventArgs(Invoice doc, DBSetting dbSetting)
-            : base(doc)
-        {
-            this.myDBSetting = dbSetting;
-        }
-
-        public DBSetting DBSetting { get { return myDBSetting; } }
+            : base(doc, dbSetting)
+        {
+        }
+
         public string ErrorMessage { get { return myErrorMessage; } set { myErrorMessage = value; } }
 
         /// <summary>
@@ -381,20 +411,15 @@
     }
 
     /// <summary>
-    /// Save-time args that only add the DB setting passed in by the caller.
+    /// Save-time args that only hand the caller's DB setting on to the base class.
     /// </summary>
     [Serializable]
     public class InvoiceOnSaveEventArgs : InvoiceEventArgs
     {
-        private DBSetting myDBSetting;
-
         internal InvoiceOnSaveEventArgs(Invoice doc, DBSetting dbSetting)
-            : base(doc)
-        {
-            this.myDBSetting = dbSetting;
-        }
-
-        public DBSetting DBSetting { get { return myDBSetting; } }
+            : base(doc, dbSetting)
+        {
+        }
     }
 
     /// <summary>
@@ -420,17 +445,14 @@
     [Serializable]
     public class InvoiceBeforeDeleteEventArgs : InvoiceEventArgs
     {
-        private DBSetting myDBSetting;
         internal bool myAbort = false;
         private string myErrorMessage = "";
 
         internal InvoiceBeforeDeleteEventArgs(Invoice doc, DBSetting dbSetting)
-            : base(doc)
-        {
-            this.myDBSetting = dbSetting;
-        }
-
-        public DBSetting DBSetting { get { return myDBSetting; } }
+            : base(doc, dbSetting)
+        {
+        }
+
         public string ErrorMessage { get { return myErrorMessage; } set { myErrorMessage = value; } }
 
         public void AbortDelete()
@@ -440,20 +462,15 @@
     }
 
     /// <summary>
-    /// Delete-time args that only add the DB setting passed in by the caller.
+    /// Delete-time args that only hand the caller's DB setting on to the base class.
     /// </summary>
     [Serializable]
     public class InvoiceOnDeleteEventArgs : InvoiceEventArgs
     {
-        private DBSetting myDBSetting;
-
         internal InvoiceOnDeleteEventArgs(Invoice doc, DBSetting dbSetting)
-            : base(doc)
-        {
-            this.myDBSetting = dbSetting;
-        }
-
-        public DBSetting DBSetting { get { return myDBSetting; } }
+            : base(doc, dbSetting)
+        {
+        }
     }
 
     /// <summary>
